The guest services layout rebuilds its whole output every time the framework asks it to render, even when nothing it shows has changed. This happens after the guest mode has been looked up and no banner is due, and again after the exit button is clicked. Each pass also pushes AuthorizeView, which wraps the page body, through another cycle. Please make the layout render again only when it has been given new parameters or when the banner has to appear or disappear. Page navigation, banner rules, texts and the exit button must keep working as they do now.

The layout's output depends on very little. There is a fixed set of wrapper elements, a banner that is either present or absent, a header component that takes no parameters, and an AuthorizeView around Body. Only the banner decision and Body vary between renders. Yet the component has no say in whether a requested render is worthwhile, so every request runs BuildRenderTree from top to bottom.

Two of those requests are usually wasted. ComponentBase renders once while an asynchronous initialization is pending and again when it completes. In client render mode the guest mode is loaded during that initialization, and the field stays null until then. If nothing is stored, the second render produces exactly what the first one did. The other case is the exit button: its callback names the layout as receiver, so the framework asks for a render around the click even though the banner decision has not moved.

The cost lies less in the div frames than in what sits below them. The renderer treats delegate parameters as possibly changed every time, so each layout render hands AuthorizeView a fresh set of parameters. As I understand that component, it then clears its result and evaluates authorization again, which may briefly bring back the "Please wait." content if the answer is not immediate. Avoiding a redundant layout render avoids that whole chain, and that is where I expect the real gain.

The natural tool is ShouldRender, which ComponentBase consults on every request after the first render. It needs to answer one question: does the last render still cover everything the layout would show now? I record two facts for that. One says that parameters have arrived which no render has picked up yet, and the other says whether the last render included the banner.

The tempting shortcut is to remember the last Body and compare references. I avoid it, because the framework's route view can hand over the same delegate while the page behind it changes. GuestServicesCarts and GuestServicesOrders both use this layout, so moving from one to the other could then leave the old page on screen. Treating every parameter set as a reason to render is slightly less thrifty but safe.

Where that flag is raised matters too. OnParametersSet looks like the obvious spot, but during first-time setup it runs after initialization has finished, just before the second render request. Raising the flag there would force exactly the render I want to avoid. SetParametersAsync runs before initialization starts, so the first render consumes the flag, and the request after loading is judged on the banner alone. The override delegates to the base implementation and returns its task, so the normal lifecycle is untouched.

BuildRenderTree is the right place to clear the flag and store the banner decision, because it runs exactly when output is produced. If a navigation arrives while the guest mode is still loading, the flag goes up again, the new page is rendered, and the later completion of the load is still checked for a banner change. If a render is already queued when the load completes, that queued render reads the current field and nothing is lost.

The banner decision itself has to be the same in both places, so it moves into one method used by the render and by ShouldRender. It keeps the present conditions in the same order: a mode exists, it is enabled, and the signed-in user's id equals its UUID. The existing quirk also stays, namely that a broken auth chain gives null and matches only a null UUID. Reading the auth item once more per declined render is probably cheap, though GetItem is defined elsewhere and is worth a glance.

Take a visitor with no stored mode in client render mode. Today the first render runs with a null field and shows no banner, the load yields null, and a second full render follows with identical output. With the new check, the first render leaves the flag false and the banner state false. After the load the decision is still false, false equals false, and the second render does not happen.

Now take a stored mode that is enabled and whose UUID matches the user. The first render again records false, but after the load the decision is true, so the layout renders and the banner appears just as it does now. On a click of the exit button the handler removes the stored key and navigates, without touching the loaded mode, so the decision stays true against a recorded true and the render requested by the callback is declined. The navigation brings its own parameter set or replaces the layout, so it does not rely on that request.

The renders that remain can also be lighter. At present the banner text, the banner actions and the authorized content are built as new delegates each time the tree is built, and the authorized one creates a further inner delegate whenever it is invoked. All of them only need the layout instance, so they can be created once in the constructor. They still read Body and the localizer when they run, not when they are created, so a new page or a different localized value is picked up on the next render that reaches them. The "Please wait." fragment captures nothing, so the compiler already reuses it and I leave it alone.

I considered caching the localized strings as well and decided against it. That would pin the text for the lifetime of the layout, a behaviour change that buys little once the needless renders are gone. The sequence numbers stay at their current values even though some now sit outside BuildRenderTree, because the renderer matches frames by them. The comment beside the click callback has to change, since it claims that the layout re-renders after the handler, which is no longer the case.

For tests, I would render the layout with a substitute local storage and count how often the authorized content is built. With no stored mode in client mode, completing the load must not add a pass. With a matching enabled mode, the banner must appear after the load; with a disabled mode or a different UUID it must stay away. A click on the exit button should still remove the key and navigate home.

The most important test guards the risk this optimisation brings: supply the layout with parameters twice, using the same Body delegate whose output differs between the calls, and require the second output to show. A companion case should supply new parameters while the storage read is still pending, then let it complete with a matching mode, and expect both the new body and the banner. Those two together pin down that only truly redundant renders are dropped.

@@ -4,7 +4,8 @@
  * guest services mode read from local storage is enabled and its UUID matches the signed-in user's
  * id; its button removes that stored mode and navigates home. Initialization in client render mode
  * loads the mode, subscribes to the guest-disconnect notification and force-closes any basket
- * slide-out. Disposal removes the subscription.
+ * slide-out. After the first render the layout renders again only for newly set parameters or when
+ * the banner has to appear or disappear. Disposal removes the subscription.
  */
 using Blazored.LocalStorage;
 using Evberel.Components.Client;
@@ -46,8 +47,37 @@
         /// </summary>
         private GuestServicesMode? _guestServicesMode;
 
+        // Created once per layout instance instead of on every render. Their sequence numbers
+        // belong to the same series as those in BuildRenderTree.
+        private readonly RenderFragment _bannerText;
+        private readonly RenderFragment _bannerActions;
+        private readonly RenderFragment<AuthenticationState> _authorizedContent;
+
+        /// <summary>
+        /// True while parameters have been set that no render has picked up yet.
+        /// </summary>
+        private bool _parametersPending;
+
+        /// <summary>
+        /// Whether the last render included the banner.
+        /// </summary>
+        private bool _bannerRendered;
+
+        public GuestServicesLayout()
+        {
+            // Body and the localizer are read when the fragments run, so they are always current.
+            RenderFragment body = bodyBuilder => bodyBuilder.AddContent(20, Body);
+            _authorizedContent = auth => body;
+            _bannerText = textBuilder => textBuilder.AddContent(8, (string)_sharedLocalizer["Guest Services Mode"]);
+            _bannerActions = BuildBannerActions;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Record what this render covers, so ShouldRender can tell when another is needed.
+            _parametersPending = false;
+            _bannerRendered = IsBannerVisible();
+
             // Sequence numbers are fixed constants so the renderer can match frames across
             // renders; keep them unique and unchanged when editing the tree.
             builder.OpenElement(0, "div");
@@ -55,30 +85,14 @@
 
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "d-flex flex-column guest-services-layout-header-content");
-            if (_guestServicesMode != null && _guestServicesMode.Enabled)
+            if (_bannerRendered)
             {
-                // If any link in the auth chain is null, the left side is null, so the match holds
-                // only when UUID is null as well.
-                if (_authState?.Auth?.GetItem()?.UserId == _guestServicesMode.UUID)
-                {
-                    builder.OpenComponent<Banner>(4);
-                    builder.AddAttribute(5, "Variant", BannerVariant.Warning);
-                    builder.AddAttribute(6, "Class", "py-1");
-                    builder.AddAttribute(7, "ChildContent", (RenderFragment)(contentBuilder =>
-                        contentBuilder.AddContent(8, (string)_sharedLocalizer["Guest Services Mode"])));
-                    builder.AddAttribute(9, "BannerActions", (RenderFragment)(actionsBuilder =>
-                    {
-                        actionsBuilder.OpenComponent<Button>(10);
-                        actionsBuilder.AddAttribute(11, "Size", ButtonSize.Small);
-                        // Passing this as the receiver makes the layout re-render after the exit
-                        // handler completes.
-                        actionsBuilder.AddAttribute(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ExitGuestServices));
-                        actionsBuilder.AddAttribute(13, "ChildContent", (RenderFragment)(buttonBuilder =>
-                            buttonBuilder.AddContent(14, (string)_sharedLocalizer["Exit Guest Services"])));
-                        actionsBuilder.CloseComponent();
-                    }));
-                    builder.CloseComponent();
-                }
+                builder.OpenComponent<Banner>(4);
+                builder.AddAttribute(5, "Variant", BannerVariant.Warning);
+                builder.AddAttribute(6, "Class", "py-1");
+                builder.AddAttribute(7, "ChildContent", _bannerText);
+                builder.AddAttribute(9, "BannerActions", _bannerActions);
+                builder.CloseComponent();
             }
             builder.OpenComponent<GuestServicesHeader>(15);
             builder.CloseComponent();
@@ -89,14 +103,35 @@
             builder.OpenComponent<AuthorizeView>(18);
             // The auth state argument is ignored and Body is rendered as is; no NotAuthorized
             // fragment is supplied, so this layout adds nothing for that case.
-            builder.AddAttribute(19, "Authorized", (RenderFragment<AuthenticationState>)(auth => authorizedBuilder =>
-                authorizedBuilder.AddContent(20, Body)));
+            builder.AddAttribute(19, "Authorized", _authorizedContent);
             builder.AddAttribute(21, "Authorizing", (RenderFragment)(authorizingBuilder =>
                 authorizingBuilder.AddMarkupContent(22, "Please wait.")));
             builder.CloseComponent();
             builder.CloseElement();
 
             builder.CloseElement();
+        }
+
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // Every parameter set counts, without comparing Body: the same delegate can stand for
+            // a different page after a navigation.
+            _parametersPending = true;
+            return base.SetParametersAsync(parameters);
+        }
+
+        protected override bool ShouldRender()
+        {
+            return _parametersPending || IsBannerVisible() != _bannerRendered;
+        }
+
+        private bool IsBannerVisible()
+        {
+            // If any link in the auth chain is null, the left side is null, so the match holds
+            // only when UUID is null as well.
+            return _guestServicesMode != null
+                && _guestServicesMode.Enabled
+                && _authState?.Auth?.GetItem()?.UserId == _guestServicesMode.UUID;
         }
 
         protected override async Task OnInitializedAsync()
@@ -115,6 +150,18 @@
             }
 
             await base.OnInitializedAsync();
+        }
+
+        private void BuildBannerActions(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<Button>(10);
+            builder.AddAttribute(11, "Size", ButtonSize.Small);
+            // With this as the receiver the layout is asked to render around the click;
+            // ShouldRender declines unless something it shows has changed.
+            builder.AddAttribute(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ExitGuestServices));
+            builder.AddAttribute(13, "ChildContent", (RenderFragment)(buttonBuilder =>
+                buttonBuilder.AddContent(14, (string)_sharedLocalizer["Exit Guest Services"])));
+            builder.CloseComponent();
         }
 
         public async Task ExitGuestServices()
